The ball tests check where a lost ball ends up, but never whether it is really back in play. After a missed shot, a gap shot or the respawn zone, nothing checks that the player no longer holds the ball or that the on-screen ball indicator shows it again. Only the start of the first test checks that the indicator is shown. A charged ball thrown into the gap is not covered at all, although a missed charged shot is. I want these outcomes checked the same way wherever the ball is lost, and the missing charged-gap case covered.

Today the tests read the ball's fate after a shot through `BallAt` alone. `MissedChargedShotGoesOutsideAndLosesItsCharge` checks `BallAt.x` to one decimal against 0 and `Ball.chargeBall` against 0. `BallThrownIntoTheGapComesBackToTheRespawn` checks only `BallAt.x`. `RespawnZoneTakesTheBallToItsRespawn` checks the player's z and `BallAt.z`. The ball indicator is checked only in `CaughtBallIsCarriedAndChargedAtTheBase`. It is enabled before the catch and disabled once the ball is carried. Nothing checks that it comes back.

That leaves a gap. A ball that lands near x 0 but keeps the indicator hidden passes every test. A ball the game still counts as carried by `PlayerGo` would also pass. The position catches some of this: a carried ball sits at the anchor, at the player's x, so after a gap shot from x below -13.5 it would fail the x check. It does not catch the indicator, and the carrying state stays implied instead of stated.

I want one definition of "back in play" that every lost-ball test shares. The ball is near x 0, `Ball.CheckIfPlayerHasBall(PlayerGo)` is false, and the indicator image is enabled. I put this in a small helper, `AssertBallBackInPlay`, next to `BallAt`. I also add an `Indicator` property, so the image lookup is written once and not as the long `Find("BallIndicator").GetComponent<Image>()` chain. I make the helper an instance method rather than static like `BallAt`. `Ball` and `PlayerGo` are only ever used from instance methods here and may well be instance members of `TutoTest`. `Find` is already used from a static context, so `Indicator` can stay static.

Another option is to keep three loose asserts inline in each test. The file already uses small named pieces for repeated steps: `CatchAndCharge`, `ToSecondLane`, `Shoot`. A named check reads the same way and keeps the three cases from drifting apart. It also leaves the charge check where it belongs. The missed test and the new charged-gap test assert `Ball.chargeBall` is 0 on their own, because the uncharged gap test never charges the ball and has nothing to say about charge.

No existing check gets weaker. The missed and gap tests keep the exact same `Assert.Equal(0f, BallAt.x, 1)` inside the helper, with two more asserts after it. The first test's two indicator checks become `Indicator.enabled` and still assert enabled, then disabled. In the respawn-zone test I add only the indicator check. The `HoldUntil` condition there already waits for `!Ball.CheckIfPlayerHasBall(PlayerGo)`, so repeating that would add nothing. The helper's x check does not fit there either, since that ball respawns at z 14 and its x is never pinned.

The new case is `ChargedBallThrownIntoTheGapComesBackUncharged`. It combines the two existing paths. It calls `CatchAndCharge()`, holds `K_MainHorizontal` at -1 until the player's x is below -13.5, shoots, and waits 1.2 s, the same wait the uncharged gap test uses. Then it expects the ball back in play with `chargeBall` at 0, as a missed charged shot is. The missed test shows that the charge is lost when a shot goes outside. I expect the gap to behave the same. If it does not, that is a finding the test should surface, not hide.

Example: in the gap test under the present lines, suppose the ball lands at x 0.03 but the indicator stays disabled. `Assert.Equal(0f, 0.03f, 1)` rounds both to 0.0 and passes, and the test is green. Under the new lines the same state fails at `Assert.True(Indicator.enabled)`. In the respawn-zone test, suppose the player loses the ball at z 26 and the ball appears at z 14.0 with the indicator still off. Today that passes. With the added assert it fails.

One edge to think about is ordering inside the helper. The x check comes first, so a ball that never came back reports the position mismatch, the most telling message, before the flag checks. Another is timing. The helper reads state right after the test's own `Run("wait ...")`. I keep each test's existing wait untouched, so the helper sees exactly the moment the old asserts saw.

It is an assumption that the indicator comes back whenever the ball is free. The first test shows it enabled before any catch and disabled while carried, so re-enabling on loss is probably the intended behaviour. Nothing in these tests pins that yet, and it is exactly what the new asserts state.

The file's header comment lists what the tests cover and says that `BallAt` reads the position after each phase. I extend it to name the charged gap shot and the shared back-in-play check, so the summary stays true. The comments inside the missed, gap and respawn tests describe what each one asserts. I reword them to mention the freed ball and the indicator.

Nothing outside this test class changes. The test names that exist stay the same, so any filter or report keyed on them still works. The new members stay inside the class and shadow nothing I can see used from `TutoTest`.

@@ -1,8 +1,9 @@
 /*
  * Checks the ball in the first lanes: catching, carrying and charging it, what becomes of
- * uncharged, missed and gap shots, the respawn zone, and the enemy zone spawning the AI. Tests
- * move only by holding axes through HoldUntil, and BallAt reads the ball's position after each
- * phase.
+ * uncharged, missed and gap shots (charged or not), the respawn zone, and the enemy zone
+ * spawning the AI. Tests move only by holding axes through HoldUntil, BallAt reads the ball's
+ * position after each phase, and AssertBallBackInPlay checks that a lost ball is free and shown
+ * by the indicator again.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -13,16 +14,27 @@
 {
     static Vector3 BallAt => Find("Ball").transform.position;
 
+    static Image Indicator => Find("BallIndicator").GetComponent<Image>();
+
+    // Back in play after a lost shot: near x 0 to one decimal, no longer held by the player, and
+    // shown again by the on-screen ball indicator.
+    void AssertBallBackInPlay()
+    {
+        Assert.Equal(0f, BallAt.x, 1);
+        Assert.False(Ball.CheckIfPlayerHasBall(PlayerGo));
+        Assert.True(Indicator.enabled);
+    }
+
     [Fact]
     public void CaughtBallIsCarriedAndChargedAtTheBase()
     {
-        Assert.True(Find("BallIndicator").GetComponent<Image>().enabled);
+        Assert.True(Indicator.enabled);
         HoldUntil("K_MainVertical", 1, () => Ball.CheckIfPlayerHasBall(PlayerGo));
         Vector3 anchor = Find("BallAnchor").transform.position;
         // Carried, the ball sits 0.25 below BallAnchor, to two decimals, and the on-screen ball
         // indicator is hidden.
         Assert.Equal(anchor.y - 0.25f, BallAt.y, 2);
-        Assert.False(Find("BallIndicator").GetComponent<Image>().enabled);
+        Assert.False(Indicator.enabled);
 
         HoldUntil("K_MainVertical", 1, () => Ball.chargeBall > 0);
         // Entering the base starts the charging particles exactly once and plays the beacon sound.
@@ -55,9 +67,9 @@
         HoldUntil("K_MainHorizontal", 1, () => PlayerGo.transform.position.x > 6.5f);
         Shoot();
         Run("wait 1.1");
-        // A charged shot from beyond x 6.5 misses, and the ball ends near x 0 with its charge back
-        // at 0.
-        Assert.Equal(0f, BallAt.x, 1);
+        // A charged shot from beyond x 6.5 misses, and the ball ends near x 0, free and shown by
+        // the indicator again, with its charge back at 0.
+        AssertBallBackInPlay();
         Assert.Equal(0, Ball.chargeBall);
     }
 
@@ -68,8 +80,22 @@
         HoldUntil("K_MainHorizontal", -1, () => PlayerGo.transform.position.x < -13.5f);
         Shoot();
         Run("wait 1.2");
-        // A shot from beyond x -13.5 leaves the ball back near x 0 after 1.2 s.
-        Assert.Equal(0f, BallAt.x, 1);
+        // A shot from beyond x -13.5 leaves the ball back near x 0 after 1.2 s, free and shown by
+        // the indicator again.
+        AssertBallBackInPlay();
+    }
+
+    [Fact]
+    public void ChargedBallThrownIntoTheGapComesBackUncharged()
+    {
+        CatchAndCharge();
+        HoldUntil("K_MainHorizontal", -1, () => PlayerGo.transform.position.x < -13.5f);
+        Shoot();
+        Run("wait 1.2");
+        // A charged shot from beyond x -13.5 comes back like an uncharged one, and loses its
+        // charge as a missed charged shot does.
+        AssertBallBackInPlay();
+        Assert.Equal(0, Ball.chargeBall);
     }
 
     [Fact]
@@ -79,9 +105,10 @@
         ToSecondLane();
         HoldUntil("K_MainVertical", 1, () => !Ball.CheckIfPlayerHasBall(PlayerGo));
         // Carried on into the second lane, the ball is lost with the player between z 24 and 29,
-        // and it reappears at z 14.
+        // and it reappears at z 14 with the ball indicator shown again.
         Assert.InRange(PlayerGo.transform.position.z, 24, 29);
         Assert.Equal(14f, BallAt.z, 1);
+        Assert.True(Indicator.enabled);
     }
 
     [Fact]
